The bonus object manager loses track of its objects across resets. Destroying all bonus objects skips the ones that are picked up and waiting to respawn, so they come back later. It also leaves their entries in the shared registry and respawn queue, and new objects then fail to register under those ids. The id counter survives a scene change, so clients can disagree about ids. The respawn loop can skip an object for a frame. Resets should leave a clean, consistent state. A round restart also needs a way to bring every picked-up object back at once.

The manager keeps two static collections. `allBonusObjects` maps an id to an object, and `ObjectsToRespawn` queues objects that were picked up and are counting down. Ids come from a static counter, `nextBonusObjectId`. Because all three are static, they outlive any single manager and any single round. That is where the trouble comes from. The code that creates and queues objects is careful, but nothing tears this state down properly. The teardown paths each miss something.

`DestroyAllObjects` finds its victims with `FindObjectsOfType(typeof(BonusObjectBase))`. Unity's version of that call returns only active objects. A picked-up bonus is inactive while it waits: the respawn handler calls `SetActive(true)` to bring it back, so it is probably deactivated on pick-up. So any bonus that happens to be waiting when `DestroyAllObjects` runs survives. It also stays in `ObjectsToRespawn`, and when its timer ends the respawn handler reactivates it in a world that was meant to be cleared.

The method also never touches the registry. After it runs, `allBonusObjects` still holds destroyed objects under their ids. When new objects are instantiated, the registration check `if (!allBonusObjects.ContainsKey(bonus.Id))` sees the stale key and keeps the dead object in the slot. A pick-up RPC for the new object then resolves to a destroyed one, and the live object never enters the respawn queue at all.

`OnDestroy` clears both collections but not `nextBonusObjectId`. Here is an example. A scene places three bullet objects and one rocket, ids 1 to 4. Start then sets the counter back to 1, and two Create calls take it to 3. When the scene unloads, the collections are cleared but the counter is still 3. The next scene's manager then numbers its inspector objects 3, 4, 5 and so on. A client that has just launched numbers the same objects 1, 2, 3. Ids are what `PhotonRpcFunctions` sends to `OnBonusObjectPickedUp`, so those two clients would apply each other's pick-ups to the wrong objects. Resetting the counter whenever the tracking is torn down fixes this. That includes the manager's own destruction and, as far as I can tell, the old manager is probably destroyed before the new scene's manager starts.

The Update loop has a smaller flaw. Its comment explains that it uses an indexed loop because `Tick` can fire Respawn, which removes the current entry. But it walks forward. With a queue of A then B, suppose A's tick reaches zero and A is removed. B slides into index 0, the index moves to 1, and the loop ends, so B goes unticked that frame. That is a one-frame delay per removal, not a crash, but the comment claims the loop handles the removal. Walking the list backwards handles it for real. Removing the entry at index i only shifts entries above i, and those have already been visited. With the same A and B, the backward loop ticks B at index 1 and then A at index 0, and removing A disturbs nothing.

The same loop is the natural place to drop objects that were destroyed while queued. Unity's overloaded equality makes a destroyed component compare equal to null. When I meet such an entry I remove it at its index and carry on without ticking it. There is nothing left for it to reactivate, and ticking it would reach into a dead object.

For the registry, I keep the current rule that an earlier live object keeps its slot when an id is reused. The comment about ids restarting at 1 after the inspector objects are placed describes that as deliberate, and every client numbers objects the same way. What changes is the case where the earlier holder has been destroyed: then the new object takes the slot. I use `TryGetValue` plus a null test and assign by indexer, since `Add` would throw on the existing key. The comment gets that extra clause so it stays accurate.

`OnBonusObjectPickedUp` gets a matching rule. If the id resolves to a destroyed object, I remove that entry and return instead of queueing it. Otherwise the backward Update loop would just prune it a frame later. It is cleaner never to enter a dead object into the queue, and removing it from the registry frees the id for a live object.

`DestroyAllObjects` now gathers its targets from three sources into a `HashSet<BonusObjectBase>`: the active objects the find call returns, the registry values, and the respawn queue. The set removes duplicates, since an object can appear in all three. It also picks up inactive objects the find call misses. Objects created through Create with a reused id are not in the registry, but if they were active the find call already covers them. Each target is destroyed only if it is not already dead, and then the tracking is reset.

I pull the reset into one private helper shared by `DestroyAllObjects` and `OnDestroy`. It clears both collections and sets the counter back to 1. Callers will notice one thing: objects created through the Create methods after `DestroyAllObjects` number again from 1. That matches what a freshly started manager does after placing its inspector objects, so clients that destroy and rebuild in the same order agree on ids again.

`OnDestroy` also clears `Instance`, but only when it still points at this manager. Otherwise the static property would keep a dead component around for the next scene to find. The check matters because a newer manager's Awake may already have replaced it.

The restart feature is a public static method that brings every waiting object back at once. It copies `ObjectsToRespawn` first, because `PickedUpBonusObjectRespawn` removes from that list. For each object it sets `TimeToRespawn` back to `RespawnInterval`, the value an object starts with according to its base class. It then hands the object to the existing respawn handler, which reactivates it and dequeues it. Reusing the handler keeps reactivation in one place, and the handler already tolerates a destroyed object. Calling it directly is better than firing the objects' Respawn events, which belong to the objects.

I considered fixing the id reuse between inspector objects and Create-made objects by letting the counter run on instead of resetting. That would change which id every Create-made object gets on every client, and it would depend on Create never being called before Start. So I leave the numbering as it is and only repair the stale-entry case.

Tests should pin down these cases. A picked-up inactive object is destroyed by `DestroyAllObjects` and is no longer in the queue. After `DestroyAllObjects`, a newly created object gets id 1 and a pick-up for id 1 queues that new object. A second manager created after the first is destroyed numbers its inspector objects from 1. With two queued objects whose timers both run out in the same frame, both respawn in that frame. The restart method leaves the queue empty, reactivates every waiting object, and leaves each `TimeToRespawn` at `RespawnInterval`.

@@ -37,15 +37,48 @@
     public static BonusObjectManager Instance { get; private set; }
 
     /// <summary>
-    /// Destroy all the bonus objects
+    /// Destroy all the bonus objects, including the ones that are picked up and waiting to
+    /// respawn, and reset the tracking so objects created afterwards number again from 1.
     /// </summary>
     public static void DestroyAllObjects()
     {
+        var toDestroy = new HashSet<BonusObjectBase>();
+        // FindObjectsOfType only returns active objects, so the picked-up (inactive) ones are
+        // collected from the registry and the respawn queue as well.
         var objects = FindObjectsOfType(typeof(BonusObjectBase));
         foreach (var obj in objects)
         {
-            var bonusObject = (BonusObjectBase)obj;
-            Destroy(bonusObject.gameObject);
+            toDestroy.Add((BonusObjectBase)obj);
+        }
+        foreach (BonusObjectBase bonusObject in allBonusObjects.Values)
+        {
+            toDestroy.Add(bonusObject);
+        }
+        foreach (BonusObjectBase bonusObject in ObjectsToRespawn)
+        {
+            toDestroy.Add(bonusObject);
+        }
+        foreach (BonusObjectBase bonusObject in toDestroy)
+        {
+            if (bonusObject != null)
+            {
+                Destroy(bonusObject.gameObject);
+            }
+        }
+        ResetTracking();
+    }
+
+    /// <summary>
+    /// Immediately respawn every picked-up bonus object, e.g. when a round restarts.
+    /// </summary>
+    public static void RespawnAllObjects()
+    {
+        // Copy first: PickedUpBonusObjectRespawn removes entries from the queue.
+        var pending = new List<BonusObjectBase>(ObjectsToRespawn);
+        foreach (BonusObjectBase bonusObject in pending)
+        {
+            bonusObject.TimeToRespawn = RespawnInterval;
+            PickedUpBonusObjectRespawn(bonusObject);
         }
     }
 
@@ -54,6 +87,12 @@
         BonusObjectBase pickedUpBonusObject;
         if (allBonusObjects.TryGetValue(bonusObjectId, out pickedUpBonusObject))
         {
+            // A destroyed object left in the registry cannot respawn; drop it instead of queueing it.
+            if (pickedUpBonusObject == null)
+            {
+                allBonusObjects.Remove(bonusObjectId);
+                return;
+            }
             // Subtracts the time since the pick-up was stamped. For example, with 30, a network
             // time of 105.0 and a stamp of 100.5, the result is 30 - 4.5 = 25.5 seconds left.
             pickedUpBonusObject.TimeToRespawn = (float)(RespawnInterval - (PhotonNetwork.time - time));
@@ -81,8 +120,11 @@
 
     protected void OnDestroy()
     {
-        ObjectsToRespawn.Clear();
-        allBonusObjects.Clear();
+        ResetTracking();
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     protected override void Awake()
@@ -99,10 +141,17 @@
     protected override void Update()
     {
         // An indexed loop is used because Tick can fire Respawn, which removes the current entry;
-        // changing the list inside a foreach would throw.
-        for (int index = 0; index < ObjectsToRespawn.Count; index++)
+        // changing the list inside a foreach would throw. It walks backwards so that removal
+        // only shifts entries that were already ticked this frame.
+        for (int index = ObjectsToRespawn.Count - 1; index >= 0; index--)
         {
             BonusObjectBase bonusObject = ObjectsToRespawn[index];
+            if (bonusObject == null)
+            {
+                // Destroyed while waiting to respawn; there is nothing left to reactivate.
+                ObjectsToRespawn.RemoveAt(index);
+                continue;
+            }
             bonusObject.Tick(Time.deltaTime);
         }
     }
@@ -117,10 +166,12 @@
         bonus.Respawn += PickedUpBonusObjectRespawn;
         bonus.Id = nextBonusObjectId++;
         // Ids are reset to 1 after the inspector objects are placed, so a later Create call can
-        // reuse an id; this check then keeps the earlier object in that dictionary slot.
-        if (!allBonusObjects.ContainsKey(bonus.Id))
-        {
-            allBonusObjects.Add(bonus.Id, bonus);
+        // reuse an id; this check then keeps the earlier object in that dictionary slot, unless
+        // that object has been destroyed, in which case the new object takes the slot.
+        BonusObjectBase registered;
+        if (!allBonusObjects.TryGetValue(bonus.Id, out registered) || registered == null)
+        {
+            allBonusObjects[bonus.Id] = bonus;
         }
         return bonus;
     }
@@ -132,6 +183,17 @@
             pickedUpBonusObject.gameObject.SetActive(true);
         }
         ObjectsToRespawn.Remove(pickedUpBonusObject);
+    }
+
+    /// <summary>
+    /// Forget every tracked bonus object and restart the id sequence, so that clients which
+    /// rebuild their objects in the same order agree on the ids again.
+    /// </summary>
+    private static void ResetTracking()
+    {
+        ObjectsToRespawn.Clear();
+        allBonusObjects.Clear();
+        nextBonusObjectId = 1;
     }
 
     private static void BonusObjectPickedUp(BonusObjectBase bonusObject)
